The about window shows the version only as a line of text, so anyone asking for help has to retype it, and then look up their macOS version and other details elsewhere. I want to control-click the version line and copy either the bare version number or a short plain-text summary: version, macOS version, runtime version, 32- or 64-bit process, and locale. A tooltip on the line should say this is possible, and a failed copy should beep. The version line must keep reading exactly as it does today. Accurate details make problems much quicker to diagnose.

The about window reads two values from the main bundle's info dictionary, joins them, and writes the result straight into lbVersion. The joined string exists only inside that one assignment, so once the label is painted nothing else in the class can use it. The label is the end of the road for the version.

That is awkward because the version is the one thing in this window that people need to take elsewhere. Whether the label's text can be selected depends on the nib, which still has to be checked, but even a selectable label gives only the "Version : " line. The other facts that usually matter, such as the system release and the runtime, have no place in this window at all.

The need is therefore twofold: keep the version as a value the controller can reuse, and offer a way to put it on the pasteboard, alone or with the surrounding details. I keep the joined value in a versionText field and build the label from it. The copied version and the displayed version then come from the same string and cannot drift apart.

For the way in, I choose a contextual menu on the version label. The obvious alternative is a button, but a button needs either a new outlet, and so a matching change to the nib, or a frame worked out in code against a layout I would be guessing at. A menu takes no space, and control-clicking text to copy it is ordinary behaviour on macOS. Its weakness is that nobody sees it, so the label also gets a tooltip saying what a control-click does.

I also consider putting the extra details into the label itself. That would change what every user sees, and the window is handed to helpers.SizeLabels right after the text is set, so a five-line label would probably disturb the layout. Keeping the label at one line and generating the summary on request avoids the question.

Take a bundle whose CFBundleShortVersionString is 7.2 and whose CFBundleVersion is 100. Under the present lines the label reads "Version : 7.2.100", and that is all the window offers. Under the new lines the label reads the same "Version : 7.2.100", Copy Version puts 7.2.100 on the pasteboard without the caption, and Copy System Details puts five lines there, the first of which is identical to the label.

On a 64-bit process with a US English locale, the remaining four lines give macOS followed by the version string the system reports, the runtime's version number, "Process : 64-bit" and "Locale : en-US". I take the macOS text from NSProcessInfo because it is meant for people to read and normally carries the build as well. Since the summary is pasted into a message and not parsed, the fact that its wording can vary is harmless.

The caption, the spaced colon and the value are joined in one small helper, DetailLine, and the label goes through it too. The helper has one case of its own: an empty value is written as "not set". That matters for the locale, because the invariant culture has an empty name and would otherwise leave "Locale : " with nothing after it, which looks like a copying fault. It cannot affect the label, since versionText always contains at least the dot between its two parts.

I leave the reading of the two bundle keys alone. If either key is missing, the ToString call on it fails today, and it fails in the same way afterwards. Softening that would be a separate decision about what a version line should say for a broken bundle, and it has nothing to do with copying. The order of the parts also stays as it is: short version first, build last.

The summary is put together when the menu item is chosen, not when the window loads. That keeps the work during loading down to creating two menu items, and it means the locale reflects the moment of copying. The version is the exception: it is read once, and the running bundle's own version has no reason to change while the window is open.

Copying has to clear the general pasteboard before writing, otherwise the new string would not properly replace what another program left there. The write reports success as a boolean, and I do not want to drop it silently: a user who pastes stale text into a message would send the wrong details without noticing. A beep is enough for such a rare failure, and an alert over an about box would be heavy. The bare version and the summary both pass through the same CopyText method, so they behave alike.

The menu's lifetime needs some care. The controller keeps it in versionMenu so that ReleaseDesignerOutlets can dispose it and null it in the same pattern as the outlets, which leaves a second call with nothing to do. If the nib setup runs more than once, a fresh menu with fresh items replaces the previous one on the label, so a single choice still triggers a single copy. The handlers hang on the items and not on the label, which is why they cannot pile up.

Existing callers see no difference in how they use the class. The application delegate creates the controller with its parameterless constructor and centres its Window, and neither that constructor nor that property is involved here. All the new members are private, and the new using directives cover only StringBuilder and CultureInfo from the standard library. The header comment and the summary on ReleaseDesignerOutlets do need new wording, because both currently speak only of outlets being disposed.

A test should first pin the label text for known bundle values, since that is the part that must not move. Next, it should invoke each of the two menu items and read the general pasteboard back: the first must yield the bare version with no caption and no line break, the second must yield five lines with no trailing newline, opening with the label's own text. Running the copy under the invariant culture should give "Locale : not set". The control-click and the tooltip are best checked by hand in the running window, because they depend on how the label is set up in the nib.

@@ -2,10 +2,13 @@
  * Controls the about window, which is loaded from the nib named frmAbout. Once AwakeFromNib runs
  * and the outlets are connected, it paints the window white and fills the table with fixed rows
  * through a TableController. It then hooks the close button, writes a version string read from the
- * main bundle's info dictionary, and finally hands the window to helpers.SizeLabels.
- * ReleaseDesignerOutlets disposes the outlet objects when it is called.
+ * main bundle's info dictionary, gives that label a menu that copies the version or a short summary
+ * of the system, and finally hands the window to helpers.SizeLabels.
+ * ReleaseDesignerOutlets disposes the outlet objects and that menu when it is called.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using AppKit;
 using Foundation;
 
@@ -28,6 +31,17 @@
 		TableController tableController;
 
 		/// <summary>
+		/// Short version and build joined by a dot, as the label shows them. Null until AwakeFromNib
+		/// has read the bundle.
+		/// </summary>
+		string versionText;
+
+		/// <summary>
+		/// The menu on the version label. Held here so that ReleaseDesignerOutlets can dispose it.
+		/// </summary>
+		NSMenu versionMenu;
+
+		/// <summary>
 		/// Outlets are filled when the nib loads and stay null before that.
 		/// </summary>
 		[Outlet]
@@ -43,8 +57,8 @@
 		AppKit.NSTableView lsttable { get; set; }
 
 		/// <summary>
-		/// Disposes each outlet that is set and then nulls it, so a second call skips outlets that
-		/// were already released.
+		/// Disposes the version menu and each outlet that is set and then nulls it, so a second call
+		/// skips objects that were already released.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
@@ -64,6 +78,12 @@
 			{
 				lsttable.Dispose();
 				lsttable = null;
+			}
+
+			if (versionMenu != null)
+			{
+				versionMenu.Dispose();
+				versionMenu = null;
 			}
 
 			if (lbVersion != null)
@@ -108,7 +128,9 @@
 			var mjr = NSBundle.MainBundle.InfoDictionary["CFBundleVersion"];
 			var mnr = NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"];
 
-			this.lbVersion.StringValue = "Version : " + mnr.ToString() + "." + mjr.ToString();
+			this.versionText = mnr.ToString() + "." + mjr.ToString();
+			this.lbVersion.StringValue = DetailLine("Version", this.versionText);
+			BuildVersionMenu();
 
 			// Runs after every label's text has been set above.
 			helpers h = new helpers();
@@ -121,6 +143,76 @@
 		private void CmdClose_Activated(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gives the version label its menu and a tooltip that points to it. A second run replaces the
+		/// first menu, so the copy handlers do not add up.
+		/// </summary>
+		private void BuildVersionMenu()
+		{
+			this.versionMenu = new NSMenu();
+			this.versionMenu.AddItem(new NSMenuItem("Copy Version", CopyVersion_Activated));
+			this.versionMenu.AddItem(new NSMenuItem("Copy System Details", CopyDetails_Activated));
+
+			this.lbVersion.Menu = this.versionMenu;
+			this.lbVersion.ToolTip = "Control-click to copy the version or system details.";
+		}
+
+		/// <summary>
+		/// Copies the bare version number, without the caption that the label puts before it.
+		/// </summary>
+		private void CopyVersion_Activated(object sender, EventArgs e)
+		{
+			CopyText(this.versionText);
+		}
+
+		/// <summary>
+		/// Copies the summary, which is built afresh on each use.
+		/// </summary>
+		private void CopyDetails_Activated(object sender, EventArgs e)
+		{
+			CopyText(BuildDetails());
+		}
+
+		/// <summary>
+		/// Returns the summary as plain text with one detail per line and no line break at the end.
+		/// The first line is the same text that the version label shows.
+		/// </summary>
+		private string BuildDetails()
+		{
+			var details = new StringBuilder();
+			details.AppendLine(DetailLine("Version", this.versionText));
+			details.AppendLine(DetailLine("macOS", NSProcessInfo.ProcessInfo.OperatingSystemVersionString));
+			details.AppendLine(DetailLine("Runtime", Environment.Version.ToString()));
+			details.AppendLine(DetailLine("Process", Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+			details.Append(DetailLine("Locale", CultureInfo.CurrentCulture.Name));
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Joins a caption and its value. An empty value, such as the name of the invariant culture,
+		/// is written as "not set".
+		/// </summary>
+		private static string DetailLine(string caption, string value)
+		{
+			return caption + " : " + (string.IsNullOrEmpty(value) ? "not set" : value);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the general pasteboard with the text, and beeps if the pasteboard
+		/// does not accept it.
+		/// </summary>
+		private void CopyText(string text)
+		{
+			var board = NSPasteboard.GeneralPasteboard;
+			board.ClearContents();
+
+			if (!board.SetStringForType(text, NSPasteboard.NSStringType))
+			{
+				AppKitFramework.NSBeep();
+			}
 		}
 
 		/// <summary>
